The results screen keeps a single "Record" for every round, whether it lasted 60 or 30 seconds. A 30-second round can almost never beat a best set in a 60-second round, so a player on the short mode gets no record worth chasing. The screen also never says what the best is, whether this round beat it, or how close it came. I want a separate best kept for each round length, and the screen should show it in both languages. It should mark a new best and otherwise say how many more right letters would have beaten it. The shared "Record" must keep working as it does now.

Today RezNew reads the round's counts and computes scorei as ten times the gap between right and wrong letters, with that gap clamped at zero. It stores the score under "Scorei" and raises "Record" only when the stored value is lower than scorei. The "Record" key is the same no matter whether timei is 60 or 30. The screen reads the record only for the comparison and never shows it. The player only sees the round's own score.

The cause of the gap is plain in the record block. The length of the round never takes part in the comparison. A 60-second round has about twice the time to build a lead of right letters, so its scores run about twice as high. After one long round, the short mode's scores rarely pass the shared value. So for a player who only plays 30 seconds, the record stops meaning anything.

I keep "Record" exactly as it is, compared and saved in the same way. Other screens probably read it, and stored saves rely on it, so changing its meaning is out of the question. Next to it I keep a second best per round length, under "Record" followed by timei, so "Record60" and "Record30". Building the key from timei rather than from the raw "Time" setting has an advantage. The "Time" setting only maps 0 and 1 and otherwise leaves "Timei" as already stored, so keying on timei follows whatever length the round actually had. The new keys are only added. Nothing existing changes form.

One case needs care. timei can be 0 when "Time" is neither 0 nor 1 and "Timei" was never stored. A key like "Record0" would mean nothing, so the per-length part only runs when timei is above zero. Otherwise recordi and toBeat stay at 0, newRecord stays false, and the new labels are left alone.

In the new lines the per-length logic reads the previous best and sets newRecord when scorei is strictly greater. Only then does it save the new best. recordi becomes the larger of the two. The comparison is strict, like the existing one, so a tie is not a new best. That matches the existing comment that the record only ever rises.

The most useful figure for a player who fell short is how many more right letters would have been enough. Each right letter adds 10 and each wrong one takes 10 away. The best is a multiple of 10 because only this code writes these keys. So with no extra mistakes, the count needed is recordi / 10 minus (rightli − wrongli), plus one. I compute it from the raw difference rather than from razn, which has already been clamped to zero by then. The clamp would hide how far below zero a bad round went. If the round scored 0 with 5 right and 7 wrong, the player needs to make up those two letters too.

Here is a first example: a 60-second round with 8 right and 3 wrong, and "Record60" holding 120. Today scorei is 50, "Record" is compared and left alone, and the screen shows "50 Score" and nothing else. With the new lines recordi is 120, newRecord is false and toBeat is 12 − 5 + 1 = 8. I check this: 16 right and 3 wrong give 13, which is 130 and more than 120. The English best label reads "Best 120 Score", the gap label reads "8 more right letters to beat it", and the Russian gap label reads "Ещё 8 верных букв до рекорда".

A second example is a 30-second round with 12 right and 2 wrong. "Record" holds 150 from a long round and "Record30" is unset. Today scorei is 100, and "Record" stays at 150 with no sign of progress. With the new lines "Record30" becomes 100 and newRecord is true. The best label reads "Best 100 Score New record!" and the gap label is cleared to an empty string. A tie works too. If scorei equals a stored best above zero, toBeat comes out as 1, which is right because one more right letter passes it. A zero round against a zero best gives 1 only when right and wrong are equal.

The Russian gap label needs the right noun form after its number. The words label already follows the last-digit rule. It uses a long chain for 0 to 59 and an inline ternary from 60 up. I add a small RuForm helper that takes the three forms and applies the same rule, and I use it only for the new label. I leave the existing chain and ternary alone. Rewriting them is not part of this feature, and their output must stay identical. The best label can keep the fixed "Очков" form like scoreR does, because the best is always a multiple of 10 and so always takes that form.

The labels are new public Text fields: recordE, recordR, beatE and beatR. They follow the same rule as the other fields, so the E ones are filled only when "TL" is 0 and the R ones only when it is 1. The component is also added at runtime with AddComponent in the scene code, and those references are probably wired there field by field. The new fields may therefore be unassigned, so every write to them checks for null first. An unassigned label is simply skipped, and the existing labels are filled exactly as before.

I also add recordi, toBeat and newRecord as public fields next to the other derived numbers. That keeps them in view in the inspector, and a test can read them without parsing text. No existing field is renamed. The "0 Score" text of scoreE, which a game test expects after a round, comes from the same unchanged line.

The file header describes what gets saved, so it has to mention the per-length best and the optional labels. I also add a comment at the new block. It explains why the shared key is not enough, and it gives the key shape and the worked count of 8, so the arithmetic can be checked at a glance.

A test should cover these cases. First, a first round of a length sets "Record60" or "Record30" and marks a new best. Second, a lower later score leaves the stored best alone and gives the expected toBeat, for instance 8 in the first example. Third, a tie is not a new best and gives 1. Fourth, a 30-second best is not beaten by a 60-second score, because the keys differ. Fifth, "Record" keeps rising exactly as before. Last, with the new labels left unassigned, scoreE still reads "0 Score" and nothing throws. One more case should check the Russian forms for counts like 1, 3, 11 and 21.

I keep Interact untouched. The buttons lock and unlock the same way, and the new work happens in the same synchronous pass as the rest of RezNew. It finishes before the first frame shows the results.

@@ -2,8 +2,9 @@
  * Builds an end-of-round results screen in English or Russian. Start runs RezNew, which first
  * messages UI_Countroll, locks two buttons for 1.2 seconds, and reads the round's counts from
  * PlayerPrefs. It then works out hit and miss percentages, letters per second and a score. The
- * score is saved as "Scorei" and raises "Record" when beaten. The "TL" preference picks which set
- * of Text fields is filled.
+ * score is saved as "Scorei" and raises "Record" when beaten, and a separate best is kept for each
+ * round length. The "TL" preference picks which set of Text fields is filled, and the optional best
+ * and gap labels show that best and how far the round fell short of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 	public Text YouCanR;
 
 	/// <summary>
+	/// Optional labels for the best score of the current round length and for how many more right
+	/// letters would have beaten it. They follow the same "TL" rule, and an unassigned one is skipped.
+	/// </summary>
+	public Text recordE;
+	public Text recordR;
+	public Text beatE;
+	public Text beatR;
+
+	/// <summary>
 	/// Raw counts are copied from PlayerPrefs on each RezNew call, and scorei is derived from them.
 	/// </summary>
 	public int rightli;
@@ -46,6 +56,10 @@
 	public int summ;
 	public int razn;
 
+	public int recordi;
+	public int toBeat;
+	public bool newRecord;
+
 	public float pers;
 	public float perRf;
 	public float perWf;
@@ -139,6 +153,34 @@
 			PlayerPrefs.Save ();
 		}
 
+		// "Record" above is shared by both round lengths, so a 30-second round can rarely beat a
+		// best set in 60 seconds. Each length also keeps its own best under "Record" plus the
+		// length in seconds, such as "Record60" or "Record30".
+		newRecord = false;
+		recordi = 0;
+		toBeat = 0;
+
+		if (timei > 0) {
+			string recordKey = "Record" + timei;
+			int previous = PlayerPrefs.GetInt (recordKey);
+
+			if (previous < scorei) {
+				newRecord = true;
+				PlayerPrefs.SetInt (recordKey, scorei);
+				PlayerPrefs.Save ();
+			}
+
+			recordi = Mathf.Max (previous, scorei);
+
+			// Each right letter adds 10 points and each wrong one takes 10 away, so this is how many
+			// more right letters, with no more mistakes, would have beaten the best. The raw
+			// difference is used, not the clamped razn. For a best of 120 with 8 right and 3 wrong
+			// it is 12 - 5 + 1 = 8.
+			if (!newRecord) {
+				toBeat = recordi / 10 - (rightli - wrongli) + 1;
+			}
+		}
+
 
 		if (PlayerPrefs.GetInt ("TL") == 0) {
 
@@ -159,6 +201,14 @@
 			timeE.text = timei + " Seconds";
 			temppE.text = temppRound + " Letters";
 			scoreE.text = scorei + " Score";
+
+			if (recordE != null && timei > 0) {
+				recordE.text = "Best " + recordi + " Score" + (newRecord ? " New record!" : string.Empty);
+			}
+
+			if (beatE != null && timei > 0) {
+				beatE.text = newRecord ? string.Empty : toBeat + (toBeat == 1 ? " more right letter" : " more right letters") + " to beat it";
+			}
 
 		}
 
@@ -429,8 +479,34 @@
 			temppR.text = temppRound + " Букв";
 			scoreR.text = scorei + " Очков";
 
-		}
-
+			// The best is always a multiple of 10, so it always takes "Очков" like the score.
+			if (recordR != null && timei > 0) {
+				recordR.text = "Рекорд " + recordi + " Очков" + (newRecord ? " Новый рекорд!" : string.Empty);
+			}
+
+			if (beatR != null && timei > 0) {
+				beatR.text = newRecord ? string.Empty : "Ещё " + toBeat + RuForm (toBeat, " верная буква", " верные буквы", " верных букв") + " до рекорда";
+			}
+
+		}
+
+	}
+
+	// Picks the Russian noun form by the last digits, the same rule the words label follows.
+	string RuForm (int n, string one, string few, string many)
+	{
+		int last = n % 10;
+		int lastTwo = n % 100;
+
+		if (last == 1 && lastTwo != 11) {
+			return one;
+		}
+
+		if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) {
+			return few;
+		}
+
+		return many;
 	}
 
 	IEnumerator Interact() {
